When the scene table asks for a child by a path that the scene or prefab does not hold, the app stops with a bare null reference error. It does not say which object was being set up, which path was wrong, or how much of the path was right. A missing component on the GameManager prefab's panels is just as silent. Make path lookups in the shared hiding and button helpers, and in the GameManager setup, fail with a message that names the object, the path, the step that is missing and the children really there. Setups that work today must behave the same.

The scene table ties code to scenes and prefabs through string paths, and each helper resolves them the same way: `root.transform.Find(path).gameObject` in `Inactive`, `parent.transform.Find(path).gameObject` in `Btn`, and more such calls in the `Prefabs/GameManager` setup. Unity's `Find` returns null when a path leads nowhere, so the member access right behind it throws a `NullReferenceException`. That exception carries neither the path nor the object. `Inactive` makes this worst, because a single statement loops over all its paths and even a line number does not say which one failed.

The components have the same trouble one step later. If `PanelMessage` exists but has no `MessageBoxBehaviour`, `box` is null and the failure comes at `box.btnCancel`, which reads like a problem with the button. These names are typed by hand against a hierarchy that lives elsewhere, so a renamed or moved child is the ordinary way for this table to go wrong. The error ought to answer the ordinary question, which is what is there instead.

I want one lookup that `Inactive`, `Btn` and the GameManager setup all go through. `ChildByPath` makes the same `Find` call with the whole path and returns the child's object, so a path that resolves today resolves to the same object. Only when that call yields null does it throw an `InvalidOperationException`, with text built by `MissingChild`. That method walks the path step by step from the root, stops at the first step it cannot find, and reports how far it got together with the names of the children at that point. I keep the walk on the failure side only, so that it has no say in which object a good path gives.

Take `ParentalgateUI/btnClose` on a root named `GameManager`, where the panel exists but its only child is called `btnExit`. Under the present lines the result is a null reference error with no names in it. Under the new ones the message is: GameManager/ParentalgateUI holds no child 'btnClose' (path 'ParentalgateUI/btnClose'); its children: btnExit. If `ParentalgateUI` itself were missing, the walk would stop at the first step, so the message would begin with GameManager and list the root's children. An object without children gives "none" rather than a dangling colon.

For components I add `ComponentAt`, which finds the child and then insists on the component type, naming the object's path and the type if it is absent. The message box, the parental gate and the game-wide back button all follow that pattern, so their setup becomes shorter as well. The close button and the back button can then go through `Btn`, which already finds a child and hands it to `Press`. The back button's child is looked up twice that way, once for its behaviour and once for its button, which is negligible in a setup step.

I considered skipping a missing child, or creating one on the spot, and reject both. The setup would appear to succeed and a panel would stay visible or a button would do nothing, which is harder to trace than a stop. The wording on `Btn` also needs care: "made when missing" is true of the Button component only, so I make the comment say that the child must be there. I also leave `Press` alone. An unset `box.btnCancel` is a reference on a component, not a path, and belongs to a different check.

The signatures of `Inactive` and `Btn` stay as they are, so calls such as `Inactive(go, "textCountdown")` and `Btn(go, "btnFinish", code.FinishClick)` compile unchanged and gain the clearer failure for free. The exam scene does its own `transform.Find("back")` on a root and does not benefit, which is acceptable here. What a caller could notice is the exception type on a bad path; nothing probably depends on catching the null reference, but that is worth a quick search. `Inactive` still hides children in order, so those before a bad path are already hidden when it throws, just as now.

Tests should pin a good one-step and a good two-step path returning the same object that `Find` gives, and an inactive child still being found, since the GameManager panels are hidden before their components are fetched. On the failing side they should cover a miss at the first step, a miss at the second step, a parent with no children, and a child that exists without the requested component. Each should check that the message holds the path or the type name. One pass over the GameManager setup should confirm that the close and back buttons each still fire their handler once.

@@ -27,7 +27,40 @@
         /// <summary>Children that the prefab or scene holds inactive until the code shows them.</summary>
         static void Inactive(GameObject root, params string[] paths)
         {
-            foreach (string path in paths) root.transform.Find(path).gameObject.SetActive(false);
+            foreach (string path in paths) ChildByPath(root, path).SetActive(false);
+        }
+
+        /// <summary>The child at path ("a/b" goes down two levels); a path that leads nowhere throws, naming the missing step.</summary>
+        static GameObject ChildByPath(GameObject root, string path)
+        {
+            Transform child = root.transform.Find(path);
+            if (child == null) throw new InvalidOperationException(MissingChild(root, path));
+            return child.gameObject;
+        }
+
+        /// <summary>The component of type T on the child at path, which the prefab or scene must hold.</summary>
+        static T ComponentAt<T>(GameObject root, string path) where T : Component
+        {
+            T found = ChildByPath(root, path).GetComponent<T>();
+            if (found == null) throw new InvalidOperationException(root.name + "/" + path + " has no " + typeof(T).Name + " component");
+            return found;
+        }
+
+        /// <summary>Tells how far path leads below root, and which children are there instead of the missing one.</summary>
+        static string MissingChild(GameObject root, string path)
+        {
+            Transform at = root.transform;
+            string reached = root.name, missing = path, held = "";
+            foreach (string step in path.Split('/'))
+            {
+                missing = step;
+                Transform next = at.Find(step);
+                if (next == null) break;
+                at = next;
+                reached += "/" + step;
+            }
+            for (int i = 0; i < at.childCount; i++) held += (i == 0 ? "" : ", ") + at.GetChild(i).name;
+            return reached + " holds no child '" + missing + "' (path '" + path + "'); its children: " + (at.childCount == 0 ? "none" : held);
         }
 
         /// <summary>A button on go wired (as in the inspector) to call.</summary>
@@ -38,10 +71,10 @@
             return b;
         }
 
-        /// <summary>A Button on the child at path (made when missing) calling the action, as the inspector wires it.</summary>
+        /// <summary>A Button on the child at path calling the action, as the inspector wires it (the Button is made when missing; the child must be there).</summary>
         static GameObject Btn(GameObject parent, string path, UnityAction action)
         {
-            GameObject go = parent.transform.Find(path).gameObject;
+            GameObject go = ChildByPath(parent, path);
             Press(go, action);
             return go;
         }
@@ -54,15 +87,15 @@
             EngineHost.Prefabs["Prefabs/GameManager"] = go =>
             {
                 Inactive(go, "PanelMessage", "PanelLoading", "btnGameBack", "ParentalgateUI", "PanelProgress");
-                MessageBoxBehaviour box = go.transform.Find("PanelMessage").GetComponent<MessageBoxBehaviour>();
+                MessageBoxBehaviour box = ComponentAt<MessageBoxBehaviour>(go, "PanelMessage");
                 Press(box.btnCancel, box.OnClickCancel);
                 Press(box.btnCancel2, box.OnClickCancel);
                 Press(box.btnConfirm, box.OnClickConfirm);
-                ParentalgateUI gate = go.transform.Find("ParentalgateUI").GetComponent<ParentalgateUI>();
-                Press(go.transform.Find("ParentalgateUI/btnClose").gameObject, gate.OnBtnClose);
+                ParentalgateUI gate = ComponentAt<ParentalgateUI>(go, "ParentalgateUI");
+                Btn(go, "ParentalgateUI/btnClose", gate.OnBtnClose);
                 // The game-wide back button (shown over the lesson video and the level's scenes).
-                GameObject back = go.transform.Find("btnGameBack").gameObject;
-                Press(back, back.GetComponent<GameBackBehaviour>().ClickBtnBack);
+                GameBackBehaviour back = ComponentAt<GameBackBehaviour>(go, "btnGameBack");
+                Btn(go, "btnGameBack", back.ClickBtnBack);
             };
             EngineHost.Prefabs["Prefabs/Loading/TransitionMath"] = go => go.AddComponent<TransitionMath>();
             RegisterLogin(); RegisterMap(); RegisterLevel(); RegisterSetting(); RegisterVip(); RegisterExam(); RegisterAppList();
